The spectator shell upkeep only runs on a one-second clock. When a session becomes a spectator, the shell stays unrepaired for a full second. After a native battle ends, it stays unrepaired until the clock next reaches one second. During that gap the main party can sit with no healthy regular or a wounded hero. Upkeep should run on the first frame it is allowed again, and the log should show these catch-up runs apart from the regular ones.

Today TickUpkeep zeroes `_upkeepClock` whenever the session is not a spectator. When spectating, it adds the clamped frame time and returns until the clock reaches 1. It then resets the clock and checks `CoopSession.InSpNativeBattle`, and only then calls EnsureShell with the reason "periodic-upkeep". So right after a switch into spectator mode, nothing runs until a full second has accumulated. During a native battle the battle check only happens when the clock reaches 1. Once the battle ends, the shell waits whatever part of that second is left. The shell is exactly what has to be ready when the next battle starts, and these are the moments when it was last touched by something else: a mode switch, or a battle that may have wounded or removed troops.

The clock alone cannot express "a run was missed". So I want a second piece of state: a flag meaning upkeep is due. It is set whenever a tick is refused because the session is not a spectator, or because a native battle is running. It starts set, so the very first spectator tick runs too. The early return then becomes "clock below 1 and nothing due". A due run resets the clock like any other, so regular runs keep their spacing after it.

I considered zeroing the clock to 1 instead of adding a flag. That would make the run immediate, but it would not tell the log that this was a catch-up run. I also considered leaning on the existing unforced EnsureShell calls in the controller after cleanups. Those are tied to specific battle paths and do not cover a plain switch into spectator mode.

The due run passes the reason "resume-upkeep" instead of "periodic-upkeep". This still uses force false, so it logs only when something was repaired. That reason also ends up in the leader-repair throttle key, so a resume message is not swallowed by a recent periodic one.

Edge cases need some thought. While a battle is in progress with upkeep due, the check now passes every frame and reads `InSpNativeBattle` each frame instead of once per second. That is two cheap property reads, and it is what lets the first frame after the battle run. A battle that starts and ends between two checks never marks upkeep due, and the normal schedule still covers it. Leaving spectator mode for a single frame and coming back makes upkeep run again at once even if it ran just before. So the method summary's "at most once per second" no longer holds and needs rewording. The field comment saying the first run waits a full second must change as well.

Worked example with frames of dt 0.4 right after becoming a spectator. Currently the clock reads 0.4, 0.8, 1.2, and EnsureShell first runs on the third frame. With the flag, it runs on the first frame with reason "resume-upkeep". The clock then reads 0.4, 0.8, 1.2 again and the next "periodic-upkeep" run comes on the fourth frame. A test should pin exactly these frame indices and reasons. It should also pin that the first non-battle frame after a battle runs upkeep regardless of the clock.

@@ -30,40 +30,57 @@
 
         /// <summary>
         /// Seconds accumulated since the last upkeep run. It is zeroed whenever the session is not
-        /// a spectator, so after switching back the first run waits a full second.
+        /// a spectator and whenever a run is taken or skipped for a native battle.
         /// </summary>
         private static float _upkeepClock;
+
+        /// <summary>
+        /// Set while upkeep could not run, because the session was not a spectator or was inside a
+        /// native battle. The first eligible tick afterwards runs upkeep at once instead of waiting
+        /// for the clock. It starts set, so the first spectator tick also runs at once.
+        /// </summary>
+        private static bool _upkeepDue = true;
         private static CharacterObject _upkeepTroop;
 
         /// <summary>
-        /// Runs the shell upkeep at most once per second while spectating
-        /// and outside a native battle.
+        /// Runs the shell upkeep once per second while spectating and outside a native battle,
+        /// and at once on the first tick after upkeep could not run.
         /// </summary>
         public static void TickUpkeep(float dt)
         {
             if (!CoopSession.IsSpectator)
             {
                 _upkeepClock = 0f;
+                _upkeepDue = true;
                 return;
             }
 
-            // Negative frame times are ignored. With dt of 0.4 per frame the clock reads 0.4, then
-            // 0.8, then 1.2 and fires on the third frame; the extra 0.2 is discarded by the reset.
+            // Negative frame times are ignored. Between regular runs, with dt of 0.4 per frame the
+            // clock reads 0.4, then 0.8, then 1.2 and fires on the third frame; the extra 0.2 is
+            // discarded by the reset.
             _upkeepClock += Math.Max(0f, dt);
-            if (_upkeepClock < 1f)
+            if (_upkeepClock < 1f && !_upkeepDue)
                 return;
 
             // The reset comes before the battle check, so during a native battle the clock keeps
-            // restarting and no upkeep runs.
+            // restarting and no upkeep runs. A skipped run leaves upkeep due, so the battle check
+            // repeats every frame and the first frame after the battle runs upkeep.
             _upkeepClock = 0f;
 
             if (CoopSession.InSpNativeBattle)
+            {
+                _upkeepDue = true;
                 return;
-
-            // With force false, this periodic call logs only when something was actually repaired.
+            }
+
+            // A run that catches up after a gap is logged under its own reason.
+            string upkeepReason = _upkeepDue ? "resume-upkeep" : "periodic-upkeep";
+            _upkeepDue = false;
+
+            // With force false, this call logs only when something was actually repaired.
             EnsureShell(
                 CoopSession.SpNativeBattleId ?? "",
-                "periodic-upkeep",
+                upkeepReason,
                 force: false);
         }
 
